Ingredient buttons lose quick taps. Today a release clears a press that the panel has not read yet. A tap whose press and release both land before the next poll is therefore never seen. This can happen with a fast finger or a scripted tap. The button also has no idea whether it is being held or for how long, so long-press behaviour cannot be built on it.

Wanted:
- Every accepted press is delivered once, even if it has already been released.
- The button reports whether it is held down, for how long, and whether that counts as a long press.
- Deactivating the button cancels any pending press and any hold.

The button keeps two private flags, `_activated` and `_pressed`. `OnPress` returns early while `_activated` is false. Otherwise it copies the incoming value straight into `_pressed`. `isPressed` is read-and-clear: it returns true once and resets the flag. A panel polls it each frame, for example with `if(item.isPressed())`.

Because `OnPress` stores the raw value, the flag describes the finger's current state, not the fact that a press happened. The existing comment even says a release wipes a press that has not been read yet. That is the cause of the lost taps.

Here is the failing case with the present lines. The button is active. Between two polls it receives `OnPress(true)` and then `OnPress(false)`. After the first call `_pressed` is true; after the second it is false again. When the panel calls `isPressed` it sees false and the tap is gone.

The test host probably taps an item by sending the press and release back to back, so this case is not hypothetical. A real touch can do the same at a low frame rate.

The fix is to latch presses. An accepted `OnPress(true)` sets the pending flag. Only `isPressed` clears it; a release no longer touches it. In the example above, `_pressed` stays true after the release, `isPressed` returns true once, and the next poll returns false. This is the "each press exactly once" promise the `isPressed` comment already makes.

The other gap is that the button cannot say whether a finger is still down. I want that for long presses, and the class already has an empty `Update` that can count time. I track it separately from the latch:
- `_held` follows the finger: set on an accepted press, cleared on any release.
- `_holdTime` accumulates `Time.deltaTime` in `Update` while `_held` is true.
- `isHeld` and `getHoldTime` expose the two values; `getHoldTime` returns 0 when not held, so callers never see a stale duration.
- `isLongPressed` is true once the hold reaches a threshold.

The threshold is a public constant of 0.5 seconds placed next to the other constants. Panels can share one value instead of each inventing its own.

Second example, new code only. An active button is pressed and held. The press sets `_held` true and `_holdTime` to 0. Suppose `Update` adds 0.2 per frame:
- After two frames `_holdTime` is 0.4 and `isLongPressed` is false.
- After the third frame it is about 0.6, which passes the `>= LONG_PRESS_DELAY` test, so `isLongPressed` returns true.
- It stays true on every later read, because it is a state query and not read-and-clear.
- A release sets `_held` false and `_holdTime` 0, so both `isLongPressed` and `getHoldTime` fall back to false and 0.

Reading `isPressed` during the hold consumes only the latched press, never the hold. I note that in its comment.

I considered folding everything into `_pressed` with extra states, for example an enum. The existing read-and-clear contract is simpler to keep intact with separate fields. The latch answers "did a press happen"; the hold fields answer "is it down now". Mixing them is exactly what causes the current bug.

Edge cases:
- A release is always honoured, even while inactive. Otherwise a button deactivated mid-hold and reactivated later would think the old finger is still down.
- Presses arriving while inactive are still dropped, not queued, as today.
- `setActive(false)` now discards any unread press and any hold. A deactivated button should not surface a press afterwards. Today a press made just before deactivation could still be read later; that small behaviour change is deliberate.
- Reactivating does not restore anything; the next accepted press starts fresh.

There is one more hole in hold tracking. If the button's game object is disabled mid-hold, the release message probably never reaches it. I add `OnDisable` to end the hold. It does not clear the latched press, because a press that really happened while enabled should still be delivered once if the panel polls later.

To avoid repeating the three resets in `Start`, `setActive` and elsewhere, I add a small private helper that clears the latch, the hold flag and the hold time. `Start` keeps `_activated = false` and calls the helper, so the "all flags start false" guarantee still holds. `OnDisable` clears only the hold fields, for the reason above.

Several comments become false and must be mended:
- The class header now describes the latched press and hold tracking.
- The field summary mentions the new fields.
- The `OnPress` summary no longer claims a release wipes an unread press, and says releases are honoured while inactive.

Nothing else in the file changes. The constants, `ITEMS_NAME`, the sprite methods and `getItemName` are untouched. `setActive`, `getActive`, `OnPress` and `isPressed` keep their signatures, so the panel loop and other callers compile as before.

A test should pin down:
- Press then release before a poll yields exactly one true from `isPressed`, then false.
- A press while inactive yields false and no hold.
- `setActive(false)` after a press yields false from `isPressed` and `isHeld`.
- Hold time grows only while held and resets to 0 on release.
- `isLongPressed` flips at the 0.5 second threshold and stays true until release.
- After `OnDisable`, `isHeld` is false while a latched press is still readable once.

@@ -1,8 +1,9 @@
 /*
  * Represents one clickable ingredient button. It holds a slot id and accepts press events only
- * while activated. Each press is handed out once, through a read-and-clear query that a panel
- * polls every frame. It also sets its sprite from the slot id and turns ingredient codes into
- * localized names.
+ * while activated. Each press is latched until it is handed out once, through a read-and-clear
+ * query that a panel polls every frame, so a tap released before the next poll is not lost. It
+ * also tracks whether the button is held down and for how long. It sets its sprite from the slot
+ * id and turns ingredient codes into localized names.
  */
 using UnityEngine;
 
@@ -59,6 +60,11 @@
     "cookie"
     };
 
+    /// <summary>
+    /// Hold time in seconds after which isLongPressed reports a long press.
+    /// </summary>
+    public const float LONG_PRESS_DELAY = 0.5f;
+
     //--------------------------------------------------------------------------
     // VARIABLES
     //--------------------------------------------------------------------------
@@ -68,10 +74,14 @@
     public int      type;
 
     /// <summary>
-    /// Both flags start false, so a button ignores presses until setActive(true) is called.
+    /// All flags start false, so a button ignores presses until setActive(true) is called.
+    /// _pressed is the latched press not yet read, _held follows the finger and _holdTime counts
+    /// the seconds since the current press began.
     /// </summary>
     bool            _activated;
-    bool            _pressed;        
+    bool            _pressed;
+    bool            _held;
+    float           _holdTime;
 
     //--------------------------------------------------------------------------
     // START
@@ -80,7 +90,7 @@
     void Start()
     {
         _activated    = false;
-        _pressed      = false;   
+        clearPress();
     }
 
     //--------------------------------------------------------------------------
@@ -90,6 +100,12 @@
     public void setActive(bool status)
     {
         _activated = status;
+        // A deactivated button drops any unread press and stops counting a hold in progress,
+        // so it reports nothing until it is activated again and pressed anew.
+        if(!status)
+        {
+            clearPress();
+        }
     }
 
     public bool getActive()
@@ -98,21 +114,30 @@
     }
 
     /// <summary>
-    /// A press arriving while inactive is dropped, not queued. A release (pressed false) also wipes
-    /// a press that has not been read yet.
+    /// A press arriving while inactive is dropped, not queued. An accepted press is latched until
+    /// isPressed reads it, so a release arriving before the next poll does not wipe it. A release
+    /// (pressed false) always ends the hold, even while inactive.
     /// </summary>
     public void OnPress(bool pressed)
     {
+        if(!pressed)
+        {
+            _held     = false;
+            _holdTime = 0f;
+            return;
+        }
         if(!_activated)
         {
             return;
         }
-        _pressed = pressed;
+        _pressed  = true;
+        _held     = true;
+        _holdTime = 0f;
     }
 
     /// <summary>
     /// Read-and-clear: this returns true only once per press, so a caller polling every frame sees
-    /// each press exactly once.
+    /// each press exactly once. Reading it does not end a hold in progress.
     /// </summary>
     public bool isPressed()
     {
@@ -121,6 +146,38 @@
         return true;
     }
 
+    /// <summary>
+    /// True from an accepted press until its release, deactivation or disabling of the button.
+    /// </summary>
+    public bool isHeld()
+    {
+        return _held;
+    }
+
+    /// <summary>
+    /// Seconds the current press has lasted, or 0 when the button is not held.
+    /// </summary>
+    public float getHoldTime()
+    {
+        return _held ? _holdTime : 0f;
+    }
+
+    /// <summary>
+    /// True while the button has been held for at least LONG_PRESS_DELAY seconds. Unlike
+    /// isPressed it is not cleared by reading, so it stays true for the rest of the hold.
+    /// </summary>
+    public bool isLongPressed()
+    {
+        return _held && _holdTime >= LONG_PRESS_DELAY;
+    }
+
+    void clearPress()
+    {
+        _pressed  = false;
+        _held     = false;
+        _holdTime = 0f;
+    }
+
     //--------------------------------------------------------------------------
     // SPRITE
     //--------------------------------------------------------------------------
@@ -151,8 +208,19 @@
     // UPDATE
     //--------------------------------------------------------------------------
 
+    void OnDisable()
+    {
+        // A disabled object probably never receives the release, so end the hold here. A latched
+        // press is kept so it is still handed out once.
+        _held     = false;
+        _holdTime = 0f;
+    }
+
     void Update()
     {
-        
+        if(_held)
+        {
+            _holdTime += Time.deltaTime;
+        }
     }
 }
